The loading screens should fade in over one second after the main menu fades out, but they probably just pop in at full opacity. The hiding in Start only takes effect on objects that are active at that moment, and the loading screens and progress bar are only switched on later. All three modes should fade their loading screen and progress bar in from transparent.

Start hides every mode's fade-in objects and the progress bar assets with a 0.01 second tween to alpha 0. Later, each mode's coroutine activates that mode's loading screen and the progress bar. It then calls TweenAlpha.Begin (g, 1f, 1f) on the same objects and expects a one-second fade from transparent to opaque. The catch is that the loading screens and the bar are almost certainly inactive when Start runs, since the coroutines call SetActive (true) on them. A tween is a component that advances in its per-frame update, and components on an inactive hierarchy never update. So the 0.01 second fade-out never runs, and those objects keep alpha 1. When the coroutine starts the second tween, it takes the current alpha as its starting value. The tween then runs from 1 to 1, and the loading screen and bar appear at once.

For an example, take a child of the explore loading screen that is inactive at Start. Today its alpha is still 1 when ExploreEnum reaches the fade-in loop, and the tween interpolates 1 → 1 over one second, so the screen pops in. After the fix, the same object is first forced to alpha 0 with a zero-duration tween, and then tweened 0 → 1 over one second. An object that was already active at Start already sits at 0, so the extra step changes nothing for it.

I force the alpha to zero at the moment of the fade, not earlier. Moving the hiding somewhere in Start would not help, because the objects are still inactive there. Activating them briefly in Start just to hide them would flash them and change what is active when. A zero-duration TweenAlpha.Begin applies its end value at once instead of waiting for an update, so it works right after SetActive (true) in the same frame. It also uses the call the file already makes, only with a different duration. The next Begin then reads 0 as its starting alpha.

All three coroutines have the same pair of fade-in loops: one over the mode's own objects and one over progressBarFadeAssets. Patching each loop in place would repeat the fix six times. I move it into one small private helper that takes an object array, hides each object instantly, and starts the one-second fade. Each coroutine then calls it twice, once for its mode's objects and once for the progress bar assets, in the same order as before. The manual fade-in objects, the one-second waits, the slider reset and the LoadLevelAsync call stay where they are, and no public field changes, so the menu setup that assigns these fields keeps working.

A test should activate a loading screen whose children were inactive during Start and trigger a load. Right after the fade-in begins, the children's alpha should read 0, and after the one-second wait it should read 1. The progress bar should behave the same way. A second check should cover an object that was already active at Start, to make sure it still ends up fully opaque.

@@ -83,12 +83,8 @@
         progressBar.gameObject.SetActive (true);
         // Reset to 0 before the bar fades in so a stale value never shows.
         progressBar.sliderValue = 0;
-        foreach (var g in ExploreModeFadeInStuff) {
-            TweenAlpha.Begin (g, 1f, 1f);
-        }
-        foreach (var g in progressBarFadeAssets) {
-            TweenAlpha.Begin (g, 1f, 1f);
-        }
+        FadeIn (ExploreModeFadeInStuff);
+        FadeIn (progressBarFadeAssets);
         ExploreModeManualFadeInStuff.SetActive (true);
         yield return new WaitForSeconds (1f);
 
@@ -120,12 +116,8 @@
         SeekAndFindLoadGUI.SetActive (true);
         progressBar.gameObject.SetActive (true);
         progressBar.sliderValue = 0;
-        foreach (var g in SeekAndFindFadeInStuff) {
-            TweenAlpha.Begin (g, 1f, 1f);
-        }
-        foreach (var g in progressBarFadeAssets) {
-            TweenAlpha.Begin (g, 1f, 1f);
-        }
+        FadeIn (SeekAndFindFadeInStuff);
+        FadeIn (progressBarFadeAssets);
         yield return new WaitForSeconds (1f);
 
         loadingScene = Application.LoadLevelAsync (SeekAndFindSceneName);
@@ -155,17 +147,25 @@
         VirtualRealityLoadGUI.SetActive (true);
         progressBar.gameObject.SetActive (true);
         progressBar.sliderValue = 0;
-        foreach (var g in VirtualRealityFadeInStuff) {
-            TweenAlpha.Begin (g, 1f, 1f);
-        }
-        foreach (var g in progressBarFadeAssets) {
-            TweenAlpha.Begin (g, 1f, 1f);
-        }
+        FadeIn (VirtualRealityFadeInStuff);
+        FadeIn (progressBarFadeAssets);
         VirtualRealityManualFadeInStuff.SetActive (true);
         yield return new WaitForSeconds (1f);
 
         loadingScene = Application.LoadLevelAsync (VirtualRealitySceneName);
         StartCoroutine (UpdateProgress ());
+    }
+
+    /// <summary>
+    /// Fades the given objects in from transparent over one second. The alpha is first forced to 0
+    /// with an instant tween, because the 0.01 second tweens in Start do not run on objects that
+    /// are still inactive then, which would leave them opaque and make the fade do nothing.
+    /// </summary>
+    void FadeIn (GameObject[] objects) {
+        foreach (var g in objects) {
+            TweenAlpha.Begin (g, 0f, 0f);
+            TweenAlpha.Begin (g, 1f, 1f);
+        }
     }
 
     IEnumerator UpdateProgress () {
